The full device and user records carry nearly everything the reduced ones hold, yet a reduced record can only be mapped from a source instance. Code that already has a full SMS_R_System or SMS_R_User must query again or copy fields by hand, and get the differing identifier forms right itself. A reduced user also comes back without Email, DistinguishedName, FullDomainName or ObjectGUID.

Let callers derive the reduced device and user records directly from the full ones, following the documented rules for FQDN, MEMCM_ID and ObjectGUID. Anything the full record lacks should stay null. Existing results must not change.

The contract types come in pairs: a full device record with a reduced one beside it, and a full user record with a reduced one beside it. What is missing is the step from one to the other. The summary on SMS_R_SystemCore says its FQDN and MEMCM_ID are computed by To_SMS_R_SystemCore, and I know that the reduced records are constructed in the extension code for CIM instances. So the route to a reduced record starts at a source instance, even when the full record is already in hand.

Copying fields by hand looks easy but is not, because the pairs differ in form. ObjectGUID is raw nullable bytes on the full device record and text on the reduced one. MEMCM_ID is SMSUniqueIdentifier with every GUID: occurrence removed. FQDN is a lookup in ResourceNames that is recorded whether or not fqdn was requested. On the user side the address is called Mail on one record and Email on the other. Each caller who writes this out gets several chances to differ from the documented rules.

The user pair has a further gap. The comment on SMS_R_UserCore says that To_SMS_R_UserCore sets only ResourceID, SID and UserName and leaves the rest null. The full user record has a mail address, a distinguished name, a domain name and an identifier, so reducing it can give a more useful result than that mapping does.

I want two extension methods, one on SMS_R_System and one on SMS_R_User, using the names To_SMS_R_SystemCore and To_SMS_R_UserCore. Reusing those names keeps the vocabulary consistent, and the receiver type tells the overloads apart. I do still have to check that no type called SMS_R_UserExtensions or ResourceIdentifierFormatter already exists in the namespace.

An alternative is to put the logic in constructors on the reduced types that take the full record. Those types are filled with object initializers today, so I would also need to restore a parameterless constructor, and contract classes would gain behaviour. The file already keeps device logic in a static extension class, so extending that pattern is the smaller step. Making FQDN and MEMCM_ID computed getters is worse still, since they are serialized members that are assigned from outside.

The name lookup is the one piece of logic that both paths need. PopulateCalculatedProperties has it inline: with fqdn true and ResourceNames present, it walks the array and takes the first entry that starts with Name, ignoring case. I move this loop into a private helper that returns the entry, or null when the array is null or nothing matches. The existing method then falls back to Name with a null-coalescing operator, so its results stay as they are.

Its exceptions stay too. A null Name with fqdn true and a non-empty ResourceNames reaches String.StartsWith and throws today, and the helper calls StartsWith in the same way with no guard of its own. A null entry is still dereferenced. I do not want a refactoring to alter that quietly, so the helper states the requirement.

The new device method has a different exposure, because it looks up FQDN for every record and not only when fqdn is true. A device whose source has no Name would otherwise throw even for a caller who wants the plain name. I therefore skip the lookup when Name is null, which leaves ComputerName null and FQDN an empty string. Null entries inside ResourceNames remain the caller's responsibility, as they are for PopulateCalculatedProperties with fqdn true.

Take a device with Name PC01, ResourceNames [pc01.corp.local] and SMSUniqueIdentifier GUID:1234. Under the present lines PopulateCalculatedProperties with fqdn true gives ComputerName pc01.corp.local on the full record, and nothing here turns that record into a reduced one. Under the new lines the full record gets the same ComputerName. Reducing it with fqdn false gives ComputerName PC01, FQDN pc01.corp.local and MEMCM_ID 1234, while fqdn true changes only ComputerName, to pc01.corp.local.

I compute ComputerName from Name again instead of copying it from the full record. The full record's value depends on whichever fqdn choice was made earlier, or is null if neither PopulateCalculatedProperties nor To_SMS_R_System filled it. Working from Name makes the new method independent of call order. It also keeps the existing first-match rule: ResourceNames [PC01, pc01.corp.local] yields PC01 as FQDN, because the first entry already matches. That may not be ideal, but changing it is a separate decision that would alter existing results.

For ObjectGUID I need sixteen bytes with none of them null. Anything else cannot be a Guid, and null is more honest than an exception or a value padded with zeros. Bytes 0 through 15 in order give 03020100-0504-0706-0809-0a0b0c0d0e0f, which follows the byte layout of the Guid constructor. I use the default Guid text form. The source mapping probably does the same, but that has to be confirmed so both routes give identical strings. The conversion lives in a small internal class because devices and users both need it.

Some reduced members have no counterpart to draw on. AADTenantID and AADDeviceID on the device, and AADTenantID, AADUserID and CloudUserID on the user, stay null after a reduction. I considered adding these to the full records, but that widens serialized contracts and would need the source mapping to fill them, so I document the limit where a reader of the reduced types meets it. ResourceNames is passed along as the same array instance, which I also state, since a caller who modifies it affects both records.

Several comments have to follow. The summary on SMS_R_UserCore would become false as it stands, because a record reduced from SMS_R_User carries more than three values. The SMS_R_SystemCore summary should say that both routes compute FQDN and MEMCM_ID, and the ObjectGUID comments should explain when the text is null. The header should mention the in-memory route so that people find it before writing another query.

Tests should first pin PopulateCalculatedProperties: fqdn on and off, a null array, no match, and the throw on a null Name with a non-empty array. For the device reduction they should cover the PC01 example with both fqdn values, no match giving an empty FQDN, and a null Name that does not throw. For identifiers they should cover sixteen good bytes, a wrong length, one null byte and a null array. For users they should check that Mail arrives as Email and that the three cloud members stay null.

@@ -5,7 +5,9 @@
  * device and user records use nullable value types, so a property the source lacks, or holds as
  * another type, stays null rather than becoming zero or false. SMS_R_System's ComputerName and
  * IpAddress are derived values. PopulateCalculatedProperties fills them once Name, ResourceNames
- * and IPAddresses are set, and To_SMS_R_System computes them inline.
+ * and IPAddresses are set, and To_SMS_R_System computes them inline. A reduced device or user
+ * record can also be built from a full record already in memory, through the To_SMS_R_SystemCore
+ * and To_SMS_R_UserCore extensions in this file, without reading the source again.
  */
 using Obvilix.Core.Plugins.Base.Abstractions;
 using System;
@@ -181,7 +183,7 @@
         public string NetbiosName { get; set; }
         /// <summary>
         /// Kept as raw nullable bytes here, while SMS_R_SystemCore stores the same identifier as
-        /// formatted Guid text.
+        /// formatted Guid text. To_SMS_R_SystemCore converts the bytes when it reduces this record.
         /// </summary>
         [DataMember]
         public byte?[] ObjectGUID { get; set; }
@@ -246,7 +248,8 @@
     }
     /// <summary>
     /// Reduced device record; FQDN and MEMCM_ID have no same-named source property and are computed
-    /// by To_SMS_R_SystemCore.
+    /// by To_SMS_R_SystemCore, both when it maps a source instance and when it reduces an
+    /// SMS_R_System.
     /// </summary>
     [DataContract]
     public class SMS_R_SystemCore : IObvilixPluginResult
@@ -268,7 +271,7 @@
         public string FullDomainName { get; set; }
         /// <summary>
         /// Text form of the identifier, either formatted from 16 raw bytes or copied from a string
-        /// source.
+        /// source. In a record reduced from SMS_R_System it is null unless all 16 bytes are present.
         /// </summary>
         [DataMember]
         public string ObjectGUID { get; set; }
@@ -278,6 +281,10 @@
         /// </summary>
         [DataMember]
         public string FQDN { get; set; }
+        /// <summary>
+        /// Like AADDeviceID, this has no counterpart on SMS_R_System, so both stay null in a record
+        /// reduced from one.
+        /// </summary>
         [DataMember]
         public string AADTenantID { get; set; }
         [DataMember]
@@ -300,20 +307,10 @@
         public static void PopulateCalculatedProperties(this SMS_R_System system, bool fqdn)
         {
             var name = system.Name;
-            var resourceNames = system.ResourceNames;
-            // With fqdn false or no ResourceNames, ComputerName simply equals Name.
-            if(fqdn && resourceNames != null)
-            {
-                foreach (var rname in resourceNames)
-                {
-                    // Case-insensitive ordinal prefix match where the first match in array order
-                    // wins, so PC01 checked against [PC01, pc01.corp.local] keeps PC01 itself.
-                    if (rname.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        name = rname;
-                        break;
-                    }
-                }
+            // With fqdn false or no matching ResourceNames entry, ComputerName simply equals Name.
+            if (fqdn)
+            {
+                name = FindResourceName(name, system.ResourceNames) ?? name;
             }
             // Starting from an empty string keeps IpAddress non-null even when no address exists.
             var ipaddress = "";
@@ -327,6 +324,56 @@
             system.ComputerName = name;
             system.IpAddress = ipaddress;
         }
+
+        /// <summary>
+        /// Builds the reduced record from a full one without reading the source again. ComputerName
+        /// is worked out from Name and ResourceNames, not copied, so the result does not depend on
+        /// whether PopulateCalculatedProperties ran or which fqdn value it was given. Every entry
+        /// of ResourceNames up to the first match must be non-null. The ResourceNames array itself
+        /// is shared between both records.
+        /// </summary>
+        public static SMS_R_SystemCore To_SMS_R_SystemCore(this SMS_R_System system, bool fqdn)
+        {
+            var name = system.Name;
+            // FQDN is recorded for every device, so the lookup runs even when fqdn is false. A
+            // device without a Name has nothing to match and must not reach StartsWith.
+            var resourceName = name == null ? null : FindResourceName(name, system.ResourceNames);
+            return new SMS_R_SystemCore
+            {
+                ComputerName = fqdn ? (resourceName ?? name) : name,
+                Name = name,
+                ResourceID = system.ResourceID,
+                ResourceNames = system.ResourceNames,
+                SID = system.SID,
+                IsObvilixFastChannelCapable = system.IsObvilixFastChannelCapable,
+                FullDomainName = system.FullDomainName,
+                ObjectGUID = ResourceIdentifierFormatter.FormatObjectGuid(system.ObjectGUID),
+                FQDN = resourceName ?? "",
+                MEMCM_ID = ResourceIdentifierFormatter.RemoveGuidPrefix(system.SMSUniqueIdentifier)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first entry that starts with name, or null when the array is null or nothing
+        /// matches. Name and every scanned entry must be non-null.
+        /// </summary>
+        private static string FindResourceName(string name, string[] resourceNames)
+        {
+            if (resourceNames == null)
+            {
+                return null;
+            }
+            foreach (var rname in resourceNames)
+            {
+                // Case-insensitive ordinal prefix match where the first match in array order
+                // wins, so PC01 checked against [PC01, pc01.corp.local] keeps PC01 itself.
+                if (rname.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rname;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -378,6 +425,9 @@
         public string FullDomainName { get; set; }
         [DataMember]
         public string FullUserName { get; set; }
+        /// <summary>
+        /// Carried as Email on SMS_R_UserCore.
+        /// </summary>
         [DataMember]
         public string Mail { get; set; }
         [DataMember]
@@ -414,8 +464,10 @@
         public string WindowsNTDomain { get; set; }
     }
     /// <summary>
-    /// Reduced user record; To_SMS_R_UserCore sets only ResourceID, SID and UserName and leaves the
-    /// rest null.
+    /// Reduced user record. Mapped from a source instance, To_SMS_R_UserCore sets only ResourceID,
+    /// SID and UserName and leaves the rest null. Reduced from an SMS_R_User, it also sets Email,
+    /// DistinguishedName, FullDomainName and ObjectGUID; AADTenantID, AADUserID and CloudUserID
+    /// have no counterpart there and stay null.
     /// </summary>
     [DataContract]
     public class SMS_R_UserCore : IObvilixPluginResult
@@ -442,4 +494,64 @@
         public string ObjectGUID { get; set; }
 
     }
+
+    public static class SMS_R_UserExtensions
+    {
+        /// <summary>
+        /// Builds the reduced record from a full one without reading the source again. Mail becomes
+        /// Email and the raw ObjectGUID bytes become text; the other values are taken as they are.
+        /// </summary>
+        public static SMS_R_UserCore To_SMS_R_UserCore(this SMS_R_User user)
+        {
+            return new SMS_R_UserCore
+            {
+                ResourceID = user.ResourceID,
+                SID = user.SID,
+                UserName = user.UserName,
+                Email = user.Mail,
+                DistinguishedName = user.DistinguishedName,
+                FullDomainName = user.FullDomainName,
+                ObjectGUID = ResourceIdentifierFormatter.FormatObjectGuid(user.ObjectGUID)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Converts identifiers from the form the full records hold to the form the reduced ones hold.
+    /// </summary>
+    internal static class ResourceIdentifierFormatter
+    {
+        private const int GuidByteCount = 16;
+
+        /// <summary>
+        /// Formats the raw bytes as Guid text, or returns null when the array is null, has another
+        /// length than 16, or contains a null element.
+        /// </summary>
+        internal static string FormatObjectGuid(byte?[] rawBytes)
+        {
+            if (rawBytes == null || rawBytes.Length != GuidByteCount)
+            {
+                return null;
+            }
+            var bytes = new byte[GuidByteCount];
+            for (var i = 0; i < GuidByteCount; i++)
+            {
+                // A gap cannot be filled with zero, as that would name a different object.
+                if (!rawBytes[i].HasValue)
+                {
+                    return null;
+                }
+                bytes[i] = rawBytes[i].Value;
+            }
+            return new Guid(bytes).ToString();
+        }
+
+        /// <summary>
+        /// Removes every GUID: occurrence, so GUID:1234 becomes 1234; null stays null.
+        /// </summary>
+        internal static string RemoveGuidPrefix(string uniqueIdentifier)
+        {
+            return uniqueIdentifier?.Replace("GUID:", "");
+        }
+    }
 }
